The area grid gives operators one text column for input assignments, "Input Processing", which names every input with its process group. For an area with many inputs that is hard to use: nobody can see how many inputs it has, which process groups they fall under, or whether some have no process group at all. The entries also come out in no defined order, so two areas are awkward to compare.

Show in the grid, for each area, the number of assigned inputs, the number per process group and the number without one, and list Input Processing by input name. Both supported databases must agree on the counts.

The only summary the grid has of an area's inputs today, beside the Inputs list itself, is InputProcessing, a string the database builds by joining RefInputArea to entity twice, once for the input and once for the process group. Each row becomes "input (process group)", with '[BLANK]' standing in for a missing name. That reads well for two or three inputs. For sixty it is a long run of text in which a single "([BLANK])" is easily missed, and an input without a process group is just the sort of thing somebody scans a list of areas to find.

The second weakness is order. The SQL Server query goes from its Where straight to For XML, and the PostgreSQL query calls string_agg with no ordering, so neither says how the entries follow each other. The engine may return them in insertion order, in index order, or differently after a plan change. Inputs itself is mapped with PreserveOrder = true, but nothing in the summary refers to that order.

I want the counting done in the same place as the text, by projected columns. Counting Inputs in a C# getter is the obvious alternative, since the list is right there, but it would mean having the assignments of every listed area in memory just to print a number, probably with a load per row. Splitting the InputProcessing string would be worse, because a name may itself contain a comma or a parenthesis. The existing ProjectedColumn pattern already handles two databases, so I follow it, with the same NotInSelect = true, an alias equal to the property name, and grid visibility only.

Three columns cover the need. AssignedInputCount is the total. InputsWithoutProcessGroup counts the rows where the join to the group finds nothing. InputProcessGroups gives the breakdown, one "group (count)" per process group. I keep the zero-group figure as its own number even though the breakdown includes it, because a numeric column suits a quick check down the list and a text column does not.

All four columns must describe the same rows, otherwise the total and the text could drift apart when somebody adjusts one query. So the From, the two joins and the Where move into one private constant per database, and every column is assembled from it. Constants concatenate at compile time, which attribute arguments require. The plain count does not need the joins, but they are left joins on entity.id, presumably the key, so they cannot multiply rows, and I prefer the single definition to a slightly shorter query.

Take an area with Door in group Main and Gate with no group. Under the present query InputProcessing holds both entries, "Door (Main)" and "Gate ([BLANK])", in whichever order the engine happens to produce. With an ordering on the input name and then the group name it is always "Door (Main), Gate ([BLANK])". AssignedInputCount gives 2, InputsWithoutProcessGroup gives 1, and InputProcessGroups holds "Main (1)" and "[BLANK] (1)". If four inputs use Main and two use Perimeter, the breakdown reads "Main (4), Perimeter (2)", with 6 and 0 beside it.

An area with no assignments keeps a null InputProcessing, since Stuff over null is null and the PostgreSQL group by yields no row. InputProcessGroups is null in the same way, while both counts are 0. '[BLANK]' needs some care, because it covers both no group and a group whose name is null. I group by epg.id as well as epg.name, so those two cases stay separate entries, and two different groups that share a name are not merged. InputsWithoutProcessGroup tests epg.id, so an unnamed group is not counted as missing, but a reference to a group that no longer exists is.

The dialects differ in a few places. PostgreSQL cannot nest count inside string_agg, so the breakdown there counts in an inner query and joins the text outside it. Its count is also a bigint, so I cast both numeric columns to int on each database to match the property type. Sorting uses the displayed text, with '[BLANK]' for a missing name, so null placement does not differ between engines; the collation still decides where the bracket falls relative to letters. That is why the promise of agreement is about counts and not about the exact position of a blank entry.

Callers that build an area in code, such as the one creating an area named "Outside", are unaffected: the new properties are ordinary auto-properties and nothing has to fill them. NotInSelect probably means the value is only fetched when a grid asks for it, so an area loaded another way would show 0 in the numeric properties. I accept that for read-only grid columns, but other code should not treat them as a live count. It still has to be checked that the mapper fills an int projected column as readily as a string one.

Tests should run against both databases. They should pin the Door and Gate area, with Gate saved first so that the ordering is really exercised, an area with no inputs, two groups with the same name, and a group with a null name. For each, the counts in InputProcessGroups should add up to AssignedInputCount. No stored column changes, so existing data needs no migration.

@@ -1,6 +1,6 @@
 /*
- * Adds to the Area entity its assigned inputs with their process groups, a database-computed
- * summary of those assignments, an operator-confirmation option, a set of bounds points stored as
+ * Adds to the Area entity its assigned inputs with their process groups, database-computed
+ * lists and counts of them, an operator-confirmation option, a set of bounds points stored as
  * serialized text, and its area state. Preconstructor starts the collections as empty lists rather
  * than null, and Bounds has no backing field of its own but reads and writes through
  * BoundsSerialized.
@@ -20,6 +20,21 @@
 {
     public partial class Area : ControllerEntity, IControlNeedsConfirmation, ILocationBoundsProvider
     {
+        // The input assignments of one area, shared by every projected column below so that the
+        // lists and the counts always describe the same rows. ei is the input and epg its process
+        // group; both are left joins, so an assignment that lacks either one is still included.
+        private const string AssignedInputsSql =
+            "From RefInputArea ria " +
+            "left join entity ei on ei.id = ria.Input_ID " +
+            "left join entity epg on epg.id = ria.ProcessGroup_ID " +
+            "Where ria.Area_ID = entity.id";
+
+        private const string AssignedInputsPostgresql =
+            "From dbo.RefInputArea ria " +
+            "left join dbo.entity ei on ei.id = ria.Input_ID " +
+            "left join dbo.entity epg on epg.id = ria.ProcessGroup_ID " +
+            "Where ria.Area_ID = entity.id";
+
         [IRDescription("Select Inputs to be assigned to this Area, then select the Process Group that will be used for the input."), Composition]
         [IRCategory("Inputs"), IRDisplayName("Inputs"), OneToMany(PreserveOrder = true)]
         [Visibility(VisLevel.InGrid | VisLevel.InPropertyGrid |
@@ -27,18 +42,53 @@
         public List<RefInputArea> Inputs { get; set; }
 
         /// <summary>
+        /// The number of input assignments, computed by the database; 0 for an area without any.
+        /// </summary>
+        [IRDisplayName("Input Count"), ReadOnly(true), Visibility(Level = VisLevel.InGrid)]
+        [ProjectedColumn(NotInSelect = true, Alias = "AssignedInputCount",
+            RawSQL = "(Select Cast(Count(*) As int) " + AssignedInputsSql + ")",
+            RawSQLPostgresql = "(Select cast(count(*) as int) " + AssignedInputsPostgresql + ")")]
+        public int AssignedInputCount { get; set; }
+
+        /// <summary>
         /// Each assignment becomes "input (process group)", with '[BLANK]' for a missing name,
         /// joined by ", "; for example, Door with group Main plus Gate with no group gives "Door
-        /// (Main), Gate ([BLANK])". The SQL Server form removes the leading ", " with Stuff(..., 1,
-        /// 2, '').
+        /// (Main), Gate ([BLANK])". Entries are sorted by input name, then by process group name.
+        /// The SQL Server form removes the leading ", " with Stuff(..., 1, 2, '').
         /// </summary>
         [IRDisplayName("Input Processing"), ReadOnly(true), Visibility(Level = VisLevel.InGrid)]
         [ProjectedColumn(NotInSelect = true, Alias = "InputProcessing",
 
             // must provide RawSQL for each database type we wish to support with this database backed virtual column
-            RawSQL = "Stuff (( Select ', ' + IsNull(ei.name, '[BLANK]') + ' (' + IsNull(epg.name, '[BLANK]') + ')' From RefInputArea ria left join entity ei on ei.id = ria.Input_ID left join entity epg on epg.id = ria.ProcessGroup_ID Where ria.Area_ID = entity.id For XML Path('') ,TYPE).value('(./text())[1]','NVARCHAR(MAX)' ), 1, 2, '')",
-            RawSQLPostgresql = "(Select string_agg((coalesce(ei.name, '[BLANK]') || ' (' || coalesce(epg.name, '[BLANK]') || ')' ), ', ') From dbo.RefInputArea ria left join dbo.entity ei on ei.id = ria.Input_ID left join dbo.entity epg on epg.id = ria.ProcessGroup_ID Where ria.Area_ID = entity.id group by ria.Area_ID)")]
+            RawSQL = "Stuff (( Select ', ' + IsNull(ei.name, '[BLANK]') + ' (' + IsNull(epg.name, '[BLANK]') + ')' " + AssignedInputsSql +
+                     " Order By IsNull(ei.name, '[BLANK]'), IsNull(epg.name, '[BLANK]') For XML Path('') ,TYPE).value('(./text())[1]','NVARCHAR(MAX)' ), 1, 2, '')",
+            RawSQLPostgresql = "(Select string_agg((coalesce(ei.name, '[BLANK]') || ' (' || coalesce(epg.name, '[BLANK]') || ')' ), ', ' " +
+                               "order by coalesce(ei.name, '[BLANK]'), coalesce(epg.name, '[BLANK]')) " + AssignedInputsPostgresql + " group by ria.Area_ID)")]
         public string InputProcessing { get; set; }
+
+        /// <summary>
+        /// Each process group in use becomes "group (number of inputs)", sorted by name; for
+        /// example "Main (4), Perimeter (2)". Inputs without a group are counted under '[BLANK]'.
+        /// </summary>
+        [IRDisplayName("Inputs per Process Group"), ReadOnly(true), Visibility(Level = VisLevel.InGrid)]
+        [ProjectedColumn(NotInSelect = true, Alias = "InputProcessGroups",
+            RawSQL = "Stuff (( Select ', ' + IsNull(epg.name, '[BLANK]') + ' (' + Cast(Count(*) As nvarchar(10)) + ')' " + AssignedInputsSql +
+                     " Group By epg.id, epg.name Order By IsNull(epg.name, '[BLANK]') For XML Path('') ,TYPE).value('(./text())[1]','NVARCHAR(MAX)' ), 1, 2, '')",
+            // string_agg cannot contain count, so the groups are counted in an inner query first
+            RawSQLPostgresql = "(Select string_agg(g.group_name || ' (' || cast(g.total as text) || ')', ', ' order by g.group_name) " +
+                               "From (Select coalesce(epg.name, '[BLANK]') as group_name, count(*) as total " + AssignedInputsPostgresql +
+                               " group by epg.id, epg.name) g)")]
+        public string InputProcessGroups { get; set; }
+
+        /// <summary>
+        /// The number of assignments with no existing process group. A group that exists but has no
+        /// name is not counted here, although the lists show it as '[BLANK]' too.
+        /// </summary>
+        [IRDisplayName("Inputs Without Process Group"), ReadOnly(true), Visibility(Level = VisLevel.InGrid)]
+        [ProjectedColumn(NotInSelect = true, Alias = "InputsWithoutProcessGroup",
+            RawSQL = "(Select Cast(Count(*) As int) " + AssignedInputsSql + " And epg.id Is Null)",
+            RawSQLPostgresql = "(Select cast(count(*) as int) " + AssignedInputsPostgresql + " and epg.id is null)")]
+        public int InputsWithoutProcessGroup { get; set; }
 
         [IRCategory("Options"), IRDisplayName("Requires Operator Confirmation")]
         [IRDescription("When selected, any operator attempting to control this item from an edit dialog or list context menu will need to confirm their intended action by clicking 'Yes' in the confirmation dialog.\nAdditionally, if they proceed, the time spent reading the confirmation dialog will be logged in review.")]
